The tests for the yearly and leaving payments cover one family setup and one length of service. The child tax refund is only checked for three children. The housing allowance amount is only checked at the default three norms, so nothing confirms that it follows the norms as the family or pay group changes. Nothing pins the 15-year threshold from the side where the allowance starts. The OT and police switches are only checked in one direction, or on one box. Broaden these tests so that a wrong refund step, threshold or norm scaling, or totals left stale after a switch, would fail them.

The test class builds the form through a helper that puts the leaving day on 1 September of a chosen year. The start stays at the form's August 2000 default, so the year fixes the whole years of service. Most checks run at 2025, which is 25 years. The checks compare boxes with amounts worked out from the 13 930 zł gross and confirm that the totals equal their parts. That base is sound, but it stops at single samples of behaviour that clearly varies.

The first gap is the child tax refund. The only sample is three children: two refunds of 1112.04 and one of 2000.04, which gives 4224.12. That one value cannot separate the first step from the others. An implementation that gave every child 1408.04 would also reach 4224.12 and pass. I want a theory that runs 0, 1, 2 and 3 children through the same box. The expected values are 0, 1112.04, 2224.08 and 4224.12, built from the two amounts the existing comment already gives. Each row also checks that textBox18_Razem still equals its four parts, within the same 0.05 tolerance the existing test uses, because the refund feeds that total. I write the expected amounts as constant expressions such as 2 * 1112.04 in the InlineData attributes, so the link to the per-child amounts stays visible. The attributes accept them because they are compile-time constants.

The second gap is the OT switch. The test turns checkBox15_OT on and sees the refund and the yearly total drop to "0.00", but it never turns the switch off again. A form that zeroes the boxes and forgets to recompute when the flag clears would pass. I add the reverse step in the same test: uncheck OT, expect the refund back at 2 × 1112.04 + 2000.04, and expect the total to equal the sum of textBox41, textBox42, the jubilee and the refund again. This reuses expressions already in the test, so it adds no new assumptions about the amounts.

The police switch has the same one-sidedness. The leaving-payments test checks that textBox19_Odprawa_Zwolnienie reads "0" for a police officer and stops there. The severance is one of the four parts of the leaving total, 13930 · 6 · 0.82 ≈ 68 535.60 at 25 years. If textBox19_Razem were not refreshed, it would keep that amount and nothing would notice. After the switch I repeat the two sum checks already used for the soldier: textBox19_Razem against its four parts, and textBox_Suma_Odpraw against textBox19_Razem plus textBox18_Razem. I deliberately do not assert values for the housing allowance, leave or twelve pays for a police officer. Nothing in this file says what those should be, and the sums alone catch a stale total whatever the parts are. Reading "0" through Liczba should parse as zero, the same way it parses the other boxes.

The 15-year threshold is only pinned from below. The theory checks that 3, 7 and 12 years give "0,00" for the housing allowance, and the 25-year test checks a full amount. No test touches the years in between, so an off-by-one at the threshold would go unnoticed. I add a fact that opens three forms. The 2014 form has 14 whole years and must still read "0,00". The 2015 form has 15 years and must show a positive allowance. The 2016 form must show more than 2015, because each further year adds 3 % to the base, as the 25-year comment describes with "45 % + 11 × 3 %".

I do not assert an exact amount at 15 or 16 years. The comment's own arithmetic does not settle whether the first 3 % step starts at the 15th year or after it: 25 − 15 is 10, yet the comment counts 11 steps. An exact value would encode a guess. "Zero at 14, positive at 15, larger at 16" is true under either reading, and it still fails if the threshold moves or the yearly step disappears.

I keep 2025 out of the existing severance theory. Every row there also asserts that the housing allowance is "0,00", which holds only below 15 years, so a 2025 row would contradict the 25-year test. The threshold therefore gets its own fact rather than extra rows in that theory.

The third gap is the norms test. It walks the norm count through 3, 4, 3, 4 and 5 as children, spouse and pay group change, then checks that a police officer gets an empty box. It only reads textBox50_Ilosc_Norm. The 25-year comment shows the allowance as 1.66 · 12 · norms · 0.78 · 6874, so the amount is linear in the norms. The norm count could be right while the allowance still used a cached three. I record the allowance at three norms, about 320 416 zł for 1.66 · 12 · 3 · 0.78 · 6874. With two children and four norms I expect four thirds of it, about 427 222. After the spouse is dropped and the count is back at three, I expect the original amount again. At pay group index 29, with five norms, I expect five thirds, about 534 027.

The five-norm check assumes that the pay group affects the allowance only through the norm count. The formula in the 25-year comment has no gross in it, only the 12 m², the percentage and the 6874 zł price. That makes the assumption probably right, but it is the one spot where I rely on reading the comment rather than on a value already asserted.

Tolerances need care. The recorded three-norm amount is rounded to the grosz, so multiplying it by 4/3 or 5/3 can drift by under a hundredth. I use a tolerance of 1 for the scaled checks, the same allowance the existing housing assertion uses. For the return to three norms the same inputs should give the identical rounded text, so I use 0.05.

All of this uses only what the class already uses: OknoOdejscia, Kontrolka, Tekst, Liczba, Okno.Blisko with and without a tolerance, and xUnit's Fact, Theory, InlineData and Assert. Wherever I need a Liczba result as a number I cast it to double, as the existing sums do, so the code does not depend on the exact numeric type it returns. No new import is needed.

The header comment describes what the class checks and says only that OT and the police choice zero or clear boxes. I extend it to mention restoring the refund when OT is cleared, the per-child refund, the 15-year threshold and the allowance following the norms, so it stays accurate. No existing assertion is removed or loosened, and every current expected value stays as written, including the "0.00" with a period under OT and the bare "0" for the police severance.

@@ -4,7 +4,9 @@
  * August 2000, so 2025 means 25 years of service. Tests set the children, spouse, pay group or
  * work type and then compare each computed box with amounts derived from the 13 930 zł gross. They
  * also check that the totals equal the sums of their parts. Switching on OT or choosing a police
- * officer must zero or clear the relevant boxes.
+ * officer must zero or clear the relevant boxes, and the totals must follow; switching OT off again
+ * must bring the refund back. The refund is checked for each number of children, the housing
+ * allowance at the 15-year threshold and for following the number of housing norms.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,33 @@
                 // Here the expected text uses a period, not the comma used by other boxes.
                 Assert.Equal("0.00", okno.Tekst("textBox18_Zwrot_Podatku"));
                 Assert.Equal("0.00", okno.Tekst("textBox18_Razem"));
+
+                okno.Kontrolka<CheckBox>("checkBox15_OT").Checked = false;
+                // Switching OT off again must restore the refund and a total matching its parts.
+                Okno.Blisko(2 * 1112.04 + 2000.04, okno.Tekst("textBox18_Zwrot_Podatku"));
+                Okno.Blisko((double)(okno.Liczba("textBox41") + okno.Liczba("textBox42") + okno.Liczba("textBox18_Jubileusz") + okno.Liczba("textBox18_Zwrot_Podatku")),
+                    okno.Tekst("textBox18_Razem"), 0.05);
+            }
+        }
+
+        /// <summary>
+        /// The refund for children rises step by step: 1112.04 for each of the first two children
+        /// and 2000.04 for the third, so a single sample cannot hide a wrong first step.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 1112.04)]
+        [InlineData(2, 2 * 1112.04)]
+        [InlineData(3, 2 * 1112.04 + 2000.04)]
+        public void Zwrot_podatku_wedlug_liczby_dzieci(int dzieci, double zwrot)
+        {
+            using (Form okno = OknoOdejscia(2025))
+            {
+                okno.Kontrolka<NumericUpDown>("numericUpDown50_ILosc_Dzieci").Value = dzieci;
+                Okno.Blisko(zwrot, okno.Tekst("textBox18_Zwrot_Podatku"));
+                // The yearly total must still equal its four parts for every number of children.
+                Okno.Blisko((double)(okno.Liczba("textBox41") + okno.Liczba("textBox42") + okno.Liczba("textBox18_Jubileusz") + okno.Liczba("textBox18_Zwrot_Podatku")),
+                    okno.Tekst("textBox18_Razem"), 0.05);
             }
         }
 
@@ -70,6 +99,11 @@
                 okno.Kontrolka<RadioButton>("radioButton14_Policjant").Checked = true;
                 // A police officer gets no severance, shown as a bare "0".
                 Assert.Equal("0", okno.Tekst("textBox19_Odprawa_Zwolnienie"));
+                // Without the severance the leaving total and the grand total must be recomputed,
+                // not left at the soldier's amounts.
+                Okno.Blisko((double)(okno.Liczba("textBox19_Odprawa_Zwolnienie") + okno.Liczba("textBox19_Odprawa_Mieszkaniowa") + okno.Liczba("textBox19_Za_Urlop") + okno.Liczba("textBox19_12_Pensji")),
+                    okno.Tekst("textBox19_Razem"));
+                Okno.Blisko((double)(okno.Liczba("textBox19_Razem") + okno.Liczba("textBox18_Razem")), okno.Tekst("textBox_Suma_Odpraw"));
             }
         }
 
@@ -92,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Leaving in 2014, 2015 or 2016 gives 14, 15 or 16 years: the housing allowance is still
+        /// zero at 14, appears at 15 and grows by a further 3 % step at 16.
+        /// </summary>
+        [Fact]
+        public void Odprawa_mieszkaniowa_od_15_lat_i_rosnie_z_latami()
+        {
+            using (Form okno = OknoOdejscia(2014))
+            {
+                Assert.Equal("0,00", okno.Tekst("textBox19_Odprawa_Mieszkaniowa"));
+            }
+
+            double po15Latach;
+            using (Form okno = OknoOdejscia(2015))
+            {
+                po15Latach = (double)okno.Liczba("textBox19_Odprawa_Mieszkaniowa");
+                Assert.True(po15Latach > 0);
+            }
+
+            using (Form okno = OknoOdejscia(2016))
+            {
+                Assert.True((double)okno.Liczba("textBox19_Odprawa_Mieszkaniowa") > po15Latach);
+            }
+        }
+
         [Fact]
         public void Normy_mieszkaniowe_wedlug_rodziny_i_grupy_uposazenia()
         {
@@ -99,18 +158,26 @@
             {
                 // Soldier with spouse, no children: 3 norms.
                 Assert.Equal("3", okno.Tekst("textBox50_Ilosc_Norm"));
+                double trzyNormy = (double)okno.Liczba("textBox19_Odprawa_Mieszkaniowa");
                 okno.Kontrolka<NumericUpDown>("numericUpDown50_ILosc_Dzieci").Value = 2;
                 // Two children add one norm, not two.
                 Assert.Equal("4", okno.Tekst("textBox50_Ilosc_Norm"));
+                // The housing allowance is proportional to the norms, so a fourth norm adds a third;
+                // the tolerance of 1 covers the rounding of the three-norm amount.
+                Okno.Blisko(trzyNormy * 4 / 3, okno.Tekst("textBox19_Odprawa_Mieszkaniowa"), 1);
                 okno.Kontrolka<CheckBox>("checkBox50_Malzonek").Checked = false;
                 // Dropping the spouse takes one norm away.
                 Assert.Equal("3", okno.Tekst("textBox50_Ilosc_Norm"));
+                // Back at three norms the allowance returns to its first amount.
+                Okno.Blisko(trzyNormy, okno.Tekst("textBox19_Odprawa_Mieszkaniowa"), 0.05);
                 okno.Kontrolka<ComboBox>("comboBox15_Podstawa_Uposazenia").SelectedIndex = 20;
                 // Pay group index 20 adds one norm, and index 29 (the top of the 30 groups) adds
                 // another.
                 Assert.Equal("4", okno.Tekst("textBox50_Ilosc_Norm"));
                 okno.Kontrolka<ComboBox>("comboBox15_Podstawa_Uposazenia").SelectedIndex = 29;
                 Assert.Equal("5", okno.Tekst("textBox50_Ilosc_Norm"));
+                // The pay group changes the allowance only through the norms: five thirds of three.
+                Okno.Blisko(trzyNormy * 5 / 3, okno.Tekst("textBox19_Odprawa_Mieszkaniowa"), 1);
                 okno.Kontrolka<RadioButton>("radioButton14_Policjant").Checked = true;
                 // For a police officer the norms box is left empty.
                 Assert.Equal("", okno.Tekst("textBox50_Ilosc_Norm"));
